Result codes carry their origin inside the number itself. The hex digit after 0xFB1 says whether a failure came from stream parsing, the project, the index, authoring or muxing, and a following 7 marks failures reported by the core library. Today every caller that wants to tell the user where something failed, or whether the core library is to blame, has to pick the hex value apart by hand. The enum should offer a single, documented way to get a code's area and its core-library flag.

The enum is the program's only catalogue of failures. Its summary documents a numbering scheme: the digit after 0xFB1 picks the area (0 and 5 stream parsing, 6 project, 7 index, 8 authoring, 9 muxing), and a 7 after that marks a failure reported by the core library. Nothing in the type uses that scheme, though. Callers such as the MUI manager and the LPCM data code simply return a member like E_MUI_CORE_CANCEL or E_STRM_WAV_FILE_OPEN. Any code that later wants to group or report these failures would have to shift and mask the raw long itself, and each copy of that logic can drift from the comment.

The scheme fits a few bit operations on the underlying long. Every grouped code has nine hex digits, so shifting right by 24 leaves the 0xFB1 prefix. Shifting by 20 and masking with 0xF gives the area digit, and shifting by 16 and masking gives the digit that signals the core library. I plan a small companion enum, DIC_RC_Group, to name the areas, and a static class of extension methods, GetGroup and IsCoreFailure. With those, callers can write rc.GetGroup() without any change to how DIC_RC itself is declared or used. A C# enum cannot hold methods, so extension methods are the natural way to keep the call site close to the value. I do not want to add extra members or flag bits to DIC_RC, because existing code returns and probably compares these exact values.

A lookup table keyed by every member would also work. It would, however, duplicate the whole list and need updating with every new code. Decoding the digits follows the rule the summary already states, so new codes in an existing area get classified without further work.

The edge cases come straight from the listed values. S_OK is zero and is no failure, so it maps to None. E_EXCEPTION is 0xFB3FFFFFF, whose prefix is 0xFB3 rather than 0xFB1, so it falls outside the scheme and maps to Unknown. Its summary currently says it sits "at the top of its group", which suggests it belongs to one, so I reword that comment to state where it actually lands. E_VES_PARSE has area digit 0, which the summary counts as stream parsing together with 5, so both share the Stream case. The project codes 0xFB1670001 to 0xFB1670003 carry a 7 in the core position and therefore count as core failures, exactly as the rule reads. The 0xFB168 codes carry an 8 there and do not. Area digits that the scheme leaves unused, such as 1 to 4, fall through to Unknown instead of being forced into an area.

Two examples show the difference. Take E_MUI_CORE_CANCEL, 0xFB1770002. Today a caller only has that number. With the new helpers, the shift by 24 yields 0xFB1, the area digit is 7 so GetGroup returns Index, and the next digit is 7 so IsCoreFailure returns true. E_STRM_WAV_FILE_OPEN, 0xFB1500001, gives area digit 5, so Stream, and a 0 in the core position, so false. E_MUI_FMT_NOTSUPPORT, 0xFB1700001, is in Index but is not a core failure.

Nothing that callers pass or receive changes. The member names and values of DIC_RC stay as they are, and the MUI manager and LPCM code keep compiling and returning the same values. The new types live in the same namespace, so no import is needed. I also update the enum's summary so readers find the helpers next to the rule they implement.

A test should go through every member. It should check that S_OK maps to None, E_EXCEPTION to Unknown, every E_STRM_WAV code and E_VES_PARSE to Stream, every E_MUX code to Muxing, and every E_AUTH code to Authoring. It should also check that IsCoreFailure is true exactly for the members whose values carry a 7 in the fifth-from-last hex digit under the 0xFB1 prefix: the 0xFB167, 0xFB177 and 0xFB197 codes.

@@ -2,16 +2,31 @@
 {
 
 	/// <summary>
+	/// Area of the program a DIC_RC belongs to, read from the digit after 0xFB1.
+	/// </summary>
+	public enum DIC_RC_Group
+	{
+		None,       //!< S_OK
+		Stream,
+		Project,
+		Index,
+		Authoring,
+		Muxing,
+		Unknown     //!< outside the 0xFB1 range or an unused digit
+	}
+
+	/// <summary>
 	/// Result codes are 64-bit because the values exceed 32 bits. The digits after 0xFB1 group
 	/// them: 0 and 5 stream parsing, 6 project, 7 index, 8 authoring, 9 muxing; a following 7 marks
-	/// failures reported by the core library.
+	/// failures reported by the core library. GetGroup and IsCoreFailure decode these digits.
 	/// </summary>
 	public enum DIC_RC : long
 	{
 		S_OK = 0x00000000L,
 		E_VES_PARSE = 0xFB1000001L,     //!< VESファイルのパースエラー(DiscImageCreator_Streamで使用)
 		/// <summary>
-		/// Catch-all code at the top of its group, kept apart from the numbered parse codes.
+		/// Catch-all code kept apart from the numbered parse codes. It lies outside the 0xFB1 range,
+		/// so GetGroup reports it as DIC_RC_Group.Unknown.
 		/// </summary>
 		E_EXCEPTION = 0xFB3FFFFFFL,     //!< 予測不可能な実行時エラー(DiscImageCreator_Streamで使用)
 
@@ -57,4 +72,47 @@
 
 	}
 
+	/// <summary>
+	/// Helpers that read the grouping encoded in a DIC_RC value.
+	/// </summary>
+	public static class DIC_RCExtensions
+	{
+		private const long GROUP_PREFIX = 0xFB1L;
+
+		public static DIC_RC_Group GetGroup( this DIC_RC rc )
+		{
+			long value = (long)rc;
+			if ( value == (long)DIC_RC.S_OK )
+			{
+				return DIC_RC_Group.None;
+			}
+			if ( ( value >> 24 ) != GROUP_PREFIX )
+			{
+				return DIC_RC_Group.Unknown;
+			}
+			switch ( ( value >> 20 ) & 0xFL )
+			{
+				case 0x0L:
+				case 0x5L:
+					return DIC_RC_Group.Stream;
+				case 0x6L:
+					return DIC_RC_Group.Project;
+				case 0x7L:
+					return DIC_RC_Group.Index;
+				case 0x8L:
+					return DIC_RC_Group.Authoring;
+				case 0x9L:
+					return DIC_RC_Group.Muxing;
+				default:
+					return DIC_RC_Group.Unknown;
+			}
+		}
+
+		public static bool IsCoreFailure( this DIC_RC rc )
+		{
+			long value = (long)rc;
+			return ( ( value >> 24 ) == GROUP_PREFIX ) && ( ( ( value >> 16 ) & 0xFL ) == 0x7L );
+		}
+	}
+
 }
